The daily bonus only runs through its five rewards once. After the last reward is claimed, the saved day index points past the reward table, so no bonus is offered on the next day. The title reads "DAY 6", and the player only gets back to day 1 once two full days have passed and the progress is wiped. Designers should be able to set the bonus in the inspector to start again at DAY 1 right after the last reward is claimed. Existing setups should keep today's behaviour unless they turn this on.

Today `RewardButtonClick` reads the stored index into `Day` and writes `Day + 1` back under `SavedDay`. It then shows "DAY " + (Day + 2), and fills `RewardText` only when `Day + 1 < Reward.Length`. There is no upper bound on the stored index. Claiming index 4, the last of the five entries in `Reward`, stores 5 and shows "DAY 6", and `RewardText` keeps the old text. In `Timer`, the one-to-two-day branch only raises the bonus message when `Day < Reward.Length`. With `Day` at 5 nothing is offered, and two days after the claim `Deactivate` deletes both keys. So the cycle has a dead end. The table is a five-step reward, so a designer will often want it to repeat.

I want one inspector switch, off by default, that turns the index back to 0 when it would step past the last reward. It goes next to the existing `_isColorEnabled` field as another serialized bool, `_loopRewards`, so it appears in the same inspector group. A default of false matters. With the switch off, every value written, shown and compared has to stay exactly what it is today.

I could clamp in `Timer` or react later in `Deactivate`, but the cause is the step that writes the index. So the wrap belongs where the next index is computed. I'll add a small private helper, `NextDay`. It returns claimed + 1, or 0 when looping is on and that value would reach `Reward.Length`. `RewardButtonClick` computes the next index once and uses it for the saved int, the title, the `RewardText` bound and the final `Day` assignment. That replaces the scattered `Day + 1`, `Day + 2` and `Day++` expressions, so the four uses cannot drift apart. Without looping, `NextDay(Day)` is just `Day + 1`. The title "DAY " + (next + 1) equals the old "DAY " + (Day + 2), and the `next < Reward.Length` check is the old `Day + 1 < Reward.Length`.

Worked examples. Claiming index 0 with looping off or on stores 1, shows "DAY 2" and "NEXT BONUS: \n150 POINTS", the same as now. Claiming index 4 with looping off stores 5 and shows "DAY 6", with `RewardText` untouched, which is unchanged. Claiming index 4 with looping on stores 0, shows "DAY 1" and "NEXT BONUS: \n100 POINTS", and leaves `Day` at 0. A day later `Timer` sees `Day < Reward.Length` and raises the bonus message for 100 again.

One more case needs care. A player may finish the cycle before the switch is turned on, for example after an update, so `SavedDay` already holds 5. When looping is enabled, `Start` should treat such an index as a finished cycle. It resets `Day` to 0 and writes 0 back to `SavedDay` before building the labels. Writing it back matters because `RewardButtonClick` reads the index from prefs again rather than trusting the field. I choose 0 over a modulo because the meaning is "start again from the first bonus", not "continue partway into the table". A negative stored index is outside this feature and stays as it is.

The stored format does not change. `SavedDay` is still an int and `SavedTime` is still the `DateTime.Now` string. The only difference with looping on is that the int never exceeds the last table index. `MenuScene` only adds the component, and `Message` only switches on `MessageboxCase.DailyBonus`, so neither has to change. The reward amount credited by `AddAmount(Reward[Day])` at the top of the click handler is left alone. Its index is always the current bonus, and with looping on that index is now always in range.

Some comments become false and need fixing. The "stored index plus one" remark before the write and the "claiming index 0 shows DAY 2" remark both need to mention the wrap. The file header says the handler "advances the index", and it should mention the optional wrap too. The comment on the `Day` assignment still holds, since `Day` now names the next bonus just as `Start` leaves it.

A test should check `NextDay` for both switch states at index 0 and at the last index, which gives 1/1 and 5/0. It should check that a claim at the last index with looping on leaves `SavedDay` at 0 and the title at "DAY 1". It should check that `Start` with a stored 5 and looping on rewrites `SavedDay` to 0. Finally, with looping off, the saved values and labels after each claim should match today's.

@@ -2,7 +2,8 @@
  * Tracks a five-step daily bonus in PlayerPrefs as a saved timestamp and a day index. Start loads
  * the index, fills the labels and then runs Timer once a second. Timer compares now with the saved
  * time to show a countdown, offer the bonus after one day, or clear both keys after two.
- * RewardButtonClick credits the shop inventory, saves a new time and advances the index.
+ * RewardButtonClick credits the shop inventory, saves a new time and advances the index, going
+ * back to the first bonus after the last one when _loopRewards is set.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
 
 	[SerializeField]
 	bool _isColorEnabled = true;
+
+	/// <summary>
+	/// When set, claiming the last bonus starts the cycle again at DAY 1 instead of ending it.
+	/// </summary>
+	[SerializeField]
+	bool _loopRewards = false;
 
 	/// <summary>
 	/// Bonus amounts indexed by Day; index 0 is shown to the player as DAY 1.
@@ -51,6 +58,12 @@
         else
         {
             Day = PlayerPrefs.GetInt(SavedDay);
+            // A cycle finished before looping was turned on starts again from the first bonus.
+            if (_loopRewards && Day >= Reward.Length)
+            {
+                Day = 0;
+                PlayerPrefs.SetInt(SavedDay, Day);
+            }
             DayTitle.text = "DAY " + (Day + 1);
             if (Day < Reward.Length)
                 RewardText.text= "NEXT BONUS: \n" + Reward[Day] + " POINTS";
@@ -63,21 +76,35 @@
 
         MonoSingleton<ShopInventory>.Instance.AddAmount(Reward[Day]);
         print(Reward[Day]+ " of Day "+ Day + " Submitted");
-        // Writes the stored index plus one with a fresh timestamp, so the one-day wait restarts
-        // from this claim.
+        // Writes the index after the stored one with a fresh timestamp, so the one-day wait
+        // restarts from this claim. With _loopRewards the index after the last bonus is 0.
         Day = PlayerPrefs.GetInt(SavedDay);
+        int next = NextDay(Day);
         PlayerPrefs.SetString(SavedTime, DateTime.Now.ToString());
-        PlayerPrefs.SetInt(SavedDay, Day + 1);
+        PlayerPrefs.SetInt(SavedDay, next);
         Debug.Log(PlayerPrefs.GetInt(SavedDay));
         print("Saving this date to prefs: " + DateTime.Now);
         Message.instance.CloseMessageBox();
-        // Day is still the claimed index here, so claiming index 0 shows DAY 2.
-        DayTitle.text = "DAY " + (Day + 2);
-        if (Day + 1 < Reward.Length)
-            RewardText.text= "NEXT BONUS: \n" + Reward[Day+1] + " POINTS";
+        // next is the coming bonus, so claiming index 0 shows DAY 2 and, when looping,
+        // claiming the last index shows DAY 1 again.
+        DayTitle.text = "DAY " + (next + 1);
+        if (next < Reward.Length)
+            RewardText.text= "NEXT BONUS: \n" + Reward[next] + " POINTS";
         // Day now names the next bonus, as Start leaves it, for a later claim in this session.
-        Day++;
+        Day = next;
 
+    }
+
+    /// <summary>
+    /// Index of the bonus after the claimed one: one more, or 0 after the last bonus when
+    /// _loopRewards is set.
+    /// </summary>
+    int NextDay(int claimed)
+    {
+        int next = claimed + 1;
+        if (_loopRewards && next >= Reward.Length)
+            next = 0;
+        return next;
     }
     void Timer()
     {
